Looking up a hero's passive by id allocates garbage every time. The passive views and the hero constructor do these lookups often, and each one creates a new delegate. I want these lookups to allocate nothing, while returning exactly what they return today.

There are two lookups. `GetPassive` finds a passive with `passives.Find` and a lambda that captures `passiveId`. `addHeroPassive` does the same against `passiveInfos` for every non-empty row of the passive group. A lambda that captures a local makes the compiler allocate a closure object and a new delegate each time it is evaluated. So every `GetPassive` call creates garbage. Every non-empty group row does too, because `passiveId` is declared inside the loop body and each iteration gets its own closure. `GetPassive` is probably called on every refresh of the passive views, and on Unity that steady garbage ends up in GC spikes.

The fix is plain indexed `for` loops that compare ids directly. That matches the loop style the file already uses in `addHeroPassive`, `SaveHeroData` and `ClearEquipmentSaveHeroData`. I thought about building a dictionary from id to passive. I decided against it. It would add a field that has to stay in sync with `passives`, which is public and mutated elsewhere. The lists are small, so a linear scan without allocation already removes the real cost.

The behaviour has to stay identical. `List.Find` returns the first match in index order, or the default value. `Passive` and `PassiveSkillInfo` are reference types, so the default is null. Each loop therefore returns on the first hit and otherwise ends with null. A null list throws a `NullReferenceException` both before and after, because reading `.Count` on null throws just as calling `.Find` does. Duplicate ids still resolve to the earliest entry. The skip on `0 == passiveId` and the sub-passive level rule are untouched.

Here is an example. Suppose the group rows have passive ids 101, 0 and 102, and the saved infos hold only id 102 at level 3. Today that builds passive 101 at level 0, skips the zero row, and builds 102 at level 3, with two closures and two delegates allocated along the way. After the change the same passives come out with no allocation. Then `GetPassive(102)` returns the second passive and `GetPassive(999)` returns null, as before. A test should pin down first-match order with duplicate ids, the null result for unknown ids, and the levels assigned in the constructor.

@@ -131,7 +131,15 @@
 			{
 				continue;
 			}
-			DSClientData.PassiveSkillInfo find = passiveInfos.Find((x) => { return (x.id == passiveId); });
+			DSClientData.PassiveSkillInfo find = null;
+			for (int j = 0; j < passiveInfos.Count; ++j)
+			{
+				if (passiveInfos[j].id == passiveId)
+				{
+					find = passiveInfos[j];
+					break;
+				}
+			}
 
 			if (find != null)
 			{
@@ -177,7 +185,14 @@
 	public Passive GetPassive(int passiveId)
 	{
         
-        return passives.Find((x) => { return ( x.id == passiveId ); } );
+		for (int i = 0; i < passives.Count; ++i)
+		{
+			if (passives[i].id == passiveId)
+			{
+				return passives[i];
+			}
+		}
+		return null;
 	}
 
     public void LevelUp(int addLevel=1)
